A table without any rows leaves no XML file behind, because the file only comes into being with the first row. Whoever picks up the export cannot tell an empty table from one that was never exported, and its column names are lost. Let callers ask for a complete document with table name and columns even when no row follows. Callers who do not ask keep today's behaviour.

Opening the file is tied to writing a row. WriteRow checks the row's length, and then, if writer is still null, starts the document right there before it emits the row element. No other step is described as opening the file: the header comment says that nothing is created until the first row arrives, and the comment in Dispose says that without a row no file exists. The table name and columns are passed in up front, yet with zero rows they never reach disk.

The opening block already does the right thing, so it only needs a way in that does not require a row. I make it a public method of its own, WriteHeader, and have WriteRow call it after its checks. The null test on writer stays with the block, so a second call does nothing and a caller can request the header before its loop without knowing whether rows will come. I considered having Dispose create the file whenever writer is null, but that would give every existing caller a file for an empty table. It would also put the creation of a file into cleanup, which also runs when an export fails before its first row.

Take a table "Orders" with columns Id and Name. With no rows, disposing the writer today leaves no file. With WriteHeader called first, the file holds the root element with the table name, both column names and an empty rows container, which Dispose ends as it does for a filled one. With the single row 7, "Bolt" and no explicit header call, WriteRow opens the document and then writes one row element with two children, in the same order as now. Calling WriteHeader before that row gives the same document.

The validation order in WriteRow matters. A row with one value for those two columns must still throw before anything is opened, so the header call comes after the length check. Once the header has been requested, though, the file already exists when such a row is rejected, so the comment on that check has to speak of the row not touching the file. The header comment and the one in Dispose also need to allow for a file without rows. As Dispose sets writer back to null, according to its own description, WriteHeader after disposal probably starts the file over, just as WriteRow would today; I leave that alone. It remains to be checked that the base class has no member called WriteHeader already.

A test should pin down four cases: header only, then Dispose, gives a well-formed document with the columns and no rows; header twice followed by a row gives one header; a row without a header call gives the same output as before; and disposing an untouched writer still creates no file. A row of the wrong length on a fresh writer should throw and leave no file either.

@@ -1,6 +1,7 @@
 /*
- * Writes table rows to an XML file, creating nothing until the first row arrives. That first
- * WriteRow opens the file and writes a root element carrying the table name, a block with one
+ * Writes table rows to an XML file, creating nothing until the first row arrives or WriteHeader
+ * is called, whichever comes first. That call opens the file and writes a root element carrying
+ * the table name, a block with one
  * element per column name, and an open container for rows. Each row then becomes an element with
  * one child per value, formatted by the base class's FormatValue. Dispose closes the container and
  * root and releases the file; until it runs, the document is unfinished.
@@ -52,12 +53,29 @@
                 throw new ArgumentNullException("row");
             }
             // With three columns, a row must hold exactly three values; a two-value row throws
-            // before any file is created.
+            // before it opens the file or adds anything to it.
             if (row.Length != Columns.Count)
             {
                 throw new ArgumentException(StringLookup.Decrypt("", 63629), "row");
             }
 
+            WriteHeader();
+
+            writer.WriteStartElement(StringLookup.Decrypt("", 61083));
+
+            foreach (var o in row)
+            {
+                writer.WriteElementString(StringLookup.Decrypt("", 58246), FormatValue(o));
+            }
+
+            writer.WriteEndElement();
+        }
+
+        // Opens the file and writes everything that precedes the rows. Call it directly to get a
+        // complete document for a table that may turn out to be empty; once the file is open,
+        // further calls do nothing.
+        public void WriteHeader()
+        {
             if (writer == null)
             {
                 // CloseOutput makes closing the writer also close the underlying file stream.
@@ -80,20 +98,11 @@
                 // tag.
                 writer.WriteStartElement(StringLookup.Decrypt("", 59729));
             }
-
-            writer.WriteStartElement(StringLookup.Decrypt("", 61083));
-
-            foreach (var o in row)
-            {
-                writer.WriteElementString(StringLookup.Decrypt("", 58246), FormatValue(o));
-            }
-
-            writer.WriteEndElement();
         }
 
         public void Dispose()
         {
-            // When no row was ever written, no file exists and there is nothing to close.
+            // When neither a row nor the header was ever written, there is nothing to close.
             if (writer != null)
             {
                 try
